When the MIME table gets a row because an Extension row names a content type that has no MIME row yet, that row always has an empty CLSID, even if a CLSID was captured in the registry for that content type. The class association is then missing from the MIME table and remains only as a loose registry value. Such rows should carry the captured CLSID, and the registry value should count as consumed once it is used. Profiles that do not fill MIME, and transforms that do not add registry data, should behave as they do today.

The MIME table has two sources of new rows. One is the registry route, where AddRecord takes a content type, looks for a sibling CLSID value and stores it with the row. The other is ExtensionFKCheck, which makes sure every new or changed Extension row with a MIME_ value has a matching MIME row and creates one if it is absent. Only the first route ever looks at the captured CLSID.

The cause sits in one argument. At the end of ExtensionFKCheck the new record is built from indMime, mimeString, extension and string.Empty, so the CLSID column is blank whatever the registry holds. Nothing on that path reads DB.Registry, and nothing flags the value there, so it stays an ordinary registry entry while the row that should own it is incomplete.

This is not an exotic combination. The registry route keeps a content type only if its Extension value names something already in the Extension table. A content type whose Extension value is missing, or names an extension the package does not carry, never reaches AddRecord. If an Extension row still points at that content type through MIME_, the foreign key check is what creates the row, and the CLSID is lost from the table at exactly that point.

Take an Extension row "txt" with MIME_ "text/plain", no MIME row for it, and a captured CLSID of "{0a1b2c3d-0000-4000-8000-00000000abcd}" under that content type. Today the check produces ContentType "text/plain", Extension_ "txt" and CLSID "". With the change, and with MIME filling and AddRegistry both in force, the CLSID becomes "{0A1B2C3D-0000-4000-8000-00000000ABCD}" and the registry value is flagged ToRemove. The uppercase form follows what AddRecord already does with the same kind of value.

The lookup in AddRecord is already right for this purpose: it requires the ClassesRoot root, an exact content-type key and the name "clsid". I don't want a second copy of that predicate, because the two would have to agree forever. So I move it unchanged into FindClsidValue, and put the null handling and uppercasing into GetClsid. AddRecord then calls both and gets the same record and the same string as before, still inside its try block, so its error handling is untouched.

I considered calling the public AddRecord from the foreign key check instead, since it already does the lookup. It isn't a good fit. It can decline to add a row depending on the transform options, whereas the check creates its row regardless, and the rest of the program may rely on that. It would also swallow exceptions into a log message on a path that lets them through now. Keeping the row creation where it is and changing only the source of the CLSID is the smaller step.

The conditions for using the value need care. If the profile does not fill MIME, the user has asked for captured MIME data to be left alone, so taking a CLSID out of the registry would go against that. If a transform does not apply AddRegistry, new registry data is not meant to be turned into rows. TakeClsid therefore returns an empty string unless IsFillMIME is set and AddRegistry is applied. UpdateRegistry plays no part, because this path is reached only when no row with that content type was found, so there is nothing to update.

With the same "txt" row and IsFillMIME switched off, the result is therefore the same as now: a row with an empty CLSID and a registry value that is not flagged. The row itself still appears, because the check has never depended on that setting for creating it, and I don't want to alter which rows exist.

Casing matters more on this path. The registry route hands AddRecord a lowercased content type, but mimeString here is the Extension row's own MIME_ text. A MIME_ of "Text/Plain" still has to find a key ending in "text/plain". The shared predicate lowercases both the captured key and the content type, so it does. The comment beside it, which says the lowercasing only matters for other callers, stops being accurate once this caller exists, so its replacement says why both sides are lowercased.

An unusable value needs separate thought. A CLSID entry may exist with a null or empty value. GetClsid turns both into an empty string, and TakeClsid flags the record only when the string is not empty. Otherwise the registry entry would vanish from the package while nothing of it reached the MIME row. AddRecord keeps its own flagging rule, since changing that is not part of the need.

Two Extension rows can share a content type. The first creates the MIME row with the CLSID; for the second, the check finds the existing row and skips creation, so the value is not looked up again. If the two differ only in casing they may each get a row, and both then receive the same CLSID, because the lookup ignores whether the value has already been flagged. I think that is better than giving the class to whichever row happens to come first.

For callers the surface stays the same. TablesManager calls DB.MIME.ExtensionFKCheck() with no arguments, and that still compiles and still creates the same set of rows. InstallExecuteSequence asks whether any MIME record has the Add action, and since neither the number of rows nor their action is touched here, its answer doesn't move. What does differ is the CLSID content of rows made by the check and the flag on the value they came from.

One thing still has to be confirmed: that the foreign key check runs before the flagged registry values are dropped from the package. If it runs afterwards, the CLSID would probably be written both by the MIME row and as a plain registry entry with equivalent content, which is redundant but not wrong. The descriptions at the top of the file, on the class and on ExtensionFKCheck also need to mention the CLSID, because they describe where rows and consumed values come from.

A test should pin the "txt" and "text/plain" case for both the uppercased CLSID and the ToRemove flag, and repeat it with MIME_ "Text/Plain". It should check that an empty CLSID value is left unflagged, that a content type without any CLSID value still gives an empty column, and that switching off either IsFillMIME or AddRegistry leaves both the row and the value as they are now. A last case through AddRecord would guard the moved lookup, confirming that a CLSID under a deeper subkey is still ignored.

@@ -6,7 +6,9 @@
  * passes the content type to AddRecord, which reads a sibling CLSID value and adds or updates a
  * row depending on the AddRegistry and UpdateRegistry options. Registry values consumed this way
  * are flagged ToRemove. ExtensionFKCheck then keeps MIME_ values of non-NA Extension rows
- * consistent with the MIME rows.
+ * consistent with the MIME rows. A row it has to create takes the captured CLSID value of its
+ * content type, which is flagged ToRemove as well, provided that the profile fills MIME and the
+ * AddRegistry option is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// MIME table keyed by content type, built from HKCR "MIME\Database\Content Type\&lt;type&gt;"
-    /// entries whose Extension value names an extension already in the Extension table.
+    /// entries whose Extension value names an extension already in the Extension table, and from
+    /// Extension rows whose content type has no entry of its own yet.
     /// </summary>
     internal class MIME : IdentifierTable<MIMERecord>, IFillable, IParseMsiStrategy
     {
@@ -126,25 +129,10 @@
         {
             try
             {
-                // Stays empty when no CLSID value exists for the content type, and the row is then
-                // written with an empty CLSID.
-                string clsid = string.Empty;
-                // The key must equal the content-type path exactly, so a CLSID value stored under
-                // a deeper subkey is not found; Fill already passes a lowercased content type, so
-                // the ToLower here only matters for other callers.
-                RegistryRecord record = DB.Registry.Values.FirstOrDefault(
-                    item =>
-                    {
-                        string key = item.Key.ToString().ToLower();
-                        string name = item.Name.ToString().ToLower();
-                        return item.Root == RegistryRoots.ClassesRoot &&
-                               key.Equals(@"mime\database\content type\" + mime.ToLower()) &&
-                               name.Equals("clsid");
-                    });
-
-                // The CLSID is uppercased, e.g. "{ab12...}" becomes "{AB12...}".
-                if (record != null && record.Value != null)
-                    clsid = record.Value.ToString().ToUpper();
+                // The CLSID is empty when no CLSID value exists for the content type, and the row
+                // is then written with an empty CLSID.
+                RegistryRecord record = FindClsidValue(mime);
+                string clsid = GetClsid(record);
 
                 // With an empty extension nothing is added or flagged, but the method still
                 // reports success.
@@ -187,7 +175,8 @@
         /// <summary>
         /// Makes every new or changed Extension row with a MIME_ value have a matching MIME row,
         /// creating one if absent, and fills an empty MIME_ from a MIME row naming the same
-        /// extension.
+        /// extension. A created row carries the CLSID captured for its content type when the
+        /// profile and the transform options allow registry values to be consumed.
         /// </summary>
         public void ExtensionFKCheck()
         {
@@ -266,8 +255,10 @@
                     continue;
 
                 // E.g. an Extension row "txt" with MIME_ "text/plain" and no matching MIME row
-                // yields ContentType "text/plain", Extension_ "txt" and an empty CLSID.
-                MIMERecord tmpMIME = new MIMERecord(indMime, mimeString, extension, string.Empty);
+                // yields ContentType "text/plain", Extension_ "txt" and the CLSID captured for
+                // "text/plain", or an empty CLSID when there is none to take.
+                string clsid = TakeClsid(mimeString);
+                MIMERecord tmpMIME = new MIMERecord(indMime, mimeString, extension, clsid);
                 this[indMime] = tmpMIME;
             }
         }
@@ -322,6 +313,60 @@
 
             MIMERecord record = new MIMERecord(indContentType, mime, extension, clsid);
             this[indContentType] = record;
+        }
+
+        /// <summary>
+        /// Finds the captured CLSID value of a content type given in any casing; null when there
+        /// is none.
+        /// </summary>
+        private RegistryRecord FindClsidValue(string mime)
+        {
+            // The key must equal the content-type path exactly, so a CLSID value stored under a
+            // deeper subkey is not found. Fill passes a lowercased content type, but a MIME_ value
+            // keeps the casing of its Extension row, so both sides are lowercased.
+            return DB.Registry.Values.FirstOrDefault(
+                item =>
+                {
+                    string key = item.Key.ToString().ToLower();
+                    string name = item.Name.ToString().ToLower();
+                    return item.Root == RegistryRoots.ClassesRoot &&
+                           key.Equals(@"mime\database\content type\" + mime.ToLower()) &&
+                           name.Equals("clsid");
+                });
+        }
+
+        /// <summary>
+        /// Returns the uppercased CLSID, e.g. "{ab12...}" becomes "{AB12...}", or an empty string
+        /// when the record or its value is missing.
+        /// </summary>
+        private string GetClsid(RegistryRecord record)
+        {
+            if (record == null || record.Value == null)
+                return string.Empty;
+
+            return record.Value.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the captured CLSID for a row created outside of Fill and flags its registry
+        /// value for removal; returns an empty string when there is nothing to take.
+        /// </summary>
+        private string TakeClsid(string mime)
+        {
+            // Registry values stay plain registry entries when the profile does not fill MIME or
+            // the transform does not add registry data.
+            if (!ProfileConfiguration.CurrentProfile.IsFillMIME ||
+                !DB.IsOptionApplied(TransformUpdate.AddRegistry))
+                return string.Empty;
+
+            RegistryRecord record = FindClsidValue(mime);
+            string clsid = GetClsid(record);
+
+            // An empty value gives the row nothing, so it is left in the registry.
+            if (!string.IsNullOrEmpty(clsid))
+                record.ToRemove = true;
+
+            return clsid;
         }
     }
 
